When the sign-in popup reports a failure, the status text shows only the failure's own message. It replaces whatever step was on display, so a user who passes it on cannot say whether sign-in was still waiting, loading a page, blocked, or already showing a page. A failure on the very first page also looks the same as one several pages in. After its existing text, a failure should give the code of the last step reached and how many pages had loaded. All other status messages must keep their exact wording and codes.

The state object holds one piece of text, `Message`, and every event overwrites it. The constructor puts in the preparing text, binding puts in the waiting text, and a navigation puts in the loading text or one of two blocked texts. A completion then puts in the loaded or the could-not-load text. When a failure is reported, `Fail` sets `_terminalFailure`, clears `_awaitingCompletion` and assigns `Message = message`. At that moment the code that says where sign-in had got to is gone.

That code is the useful part of a report. The header says every message carries a bracketed code, so the failure text probably ends with one of its own, but that code says only what kind of failure it was. A browser failing while it waits for the website and one failing halfway through a page load are different problems, and today both leave the same words on screen for the same kind of failure.

The existing flags cannot give the answer back afterwards. `_awaitingCompletion` is true only while a load is pending. It is false after a loaded page, after a page that could not load and after a blocked navigation, so those three cases look alike. `Fail` also clears it just before it writes the text. The step has to be recorded when it is reached, so I add `_lastStep` for that.

I considered reading the code back out of the old `Message` by looking for the brackets. That makes the display text double as storage, and it breaks on a second failure, because the previous message would then already be a failure text and not a step. An enum of steps is another option, but it would need its own mapping to names next to codes that already exist. Storing the code itself needs no new vocabulary: what appears in the failure text is exactly the code the popup showed a moment earlier.

To keep the recorded code and the displayed code from drifting apart, I pass sentence and code separately to a small helper, `ShowStep`, which stores the code and builds the text from the two. The joining itself sits in `WithCode`, which puts a space and square brackets around the code. The sentences and codes are the ones in use now, so the resulting strings for waiting, loading, both blocked cases, loaded and could-not-load come out character for character as before. The constructor uses `WithCode` too, but assigns `_lastStep` and `Message` directly. Both are plain strings that should be set by the time the constructor ends, and if nullable checking is on, the compiler would not see an assignment hidden inside an ordinary helper method.

The step code alone leaves one ambiguity. `AUTH-NAV` means a page is loading, and that is true of the first page and equally of any page that follows it during sign-in. So I also count successful completions in `_pagesLoaded`. It goes up only in the success branch of `CompleteNavigation`, after the guard has let the call through, so an ignored completion does not add to it and neither does a page that could not load. Loading the same address again under a new navigation counts again, which is right for a measure of how far the popup got.

Take navigation 5 allowed and completed with success, then navigation 6 allowed, then a failure whose text I call T. Under the present lines the message goes from the loading text to the loaded text, back to the loading text, and ends as T alone. Under the new lines the first three are identical, and the last one is T followed by ` (last step: AUTH-NAV, pages loaded: 1)`. That tells the reader that one page worked and the next was still loading.

For a second example, the popup is bound and then fails before any navigation. Today that also ends as T. With the change it ends as T followed by ` (last step: AUTH-WAIT, pages loaded: 0)`, so the two situations can finally be told apart. If nothing has happened since construction, the step is `AUTH-INIT` with zero pages. The fields therefore always hold something sensible, and `Fail` needs no special case for an early failure.

A second failure needs a moment's thought. The header says a reported failure stops further navigation updates, and `Fail` does not touch `_lastStep` or `_pagesLoaded`. A later failure therefore brings its own text but names the same step and page count as the first one. I want that: the step is the last one sign-in really reached, and the failure itself is not a step. I say so in a comment beside the assignment, because it depends on the order of events and is not obvious from that line.

A page that could not load is a different matter from a reported failure. `CompleteNavigation` does not set `_terminalFailure`, so `AUTH-NAV-FAILED` stays an ordinary step and its message gets no suffix. If a real failure follows it, the suffix names `AUTH-NAV-FAILED`. The blocked cases work the same way, with `AUTH-BOOTSTRAP-BLOCKED` and `AUTH-NAV-BLOCKED` kept distinct.

I append the new part after the whole failure text and do not work it into the brackets. Anything that looks for the existing bracketed code inside the message still finds it; only a comparison with the full failure text would notice. The popup copies `Message` into its feedback label, so it picks up the longer text with no change on its side. Failure lines do become longer, and it still has to be checked that the label has room for them or wraps.

Tests should pin the unchanged strings first, since they are now assembled from two pieces: the initial text, the waiting text and each outcome of a navigation and its completion. Then they should report a failure after each step and check the named code, including the case of one page loaded and a second one pending. Two more are worth having: two failures in a row, where the later text carries the same step and count, and a completion with the wrong id, which must leave the page count alone.

@@ -3,7 +3,8 @@
  * bracketed code in every message. Navigation ids set the order of events: an id older than the
  * current one is ignored, and a completion counts only for the current id while a load is pending.
  * Close and any reported failure stop further navigation updates. After Close, later failures no
- * longer change the message.
+ * longer change the message. A reported failure also names the code of the last step reached before
+ * it and the number of pages loaded so far, so that a report shows how far sign-in had got.
  */
 namespace RhinoIfcViewer
 {
@@ -15,10 +16,15 @@
         private bool _awaitingCompletion;
         private bool _terminalFailure;
         private ulong _navigationId;
+        // How far sign-in has got: the code of the latest step shown, and the count of navigations
+        // that completed successfully. Only failure messages show these.
+        private string _lastStep;
+        private int _pagesLoaded;
 
         public AuthenticationPopupState()
         {
-            Message = "Preparing sign-in browser... [AUTH-INIT]";
+            _lastStep = "AUTH-INIT";
+            Message = WithCode("Preparing sign-in browser...", _lastStep);
         }
 
         internal string Message { get; private set; }
@@ -32,7 +38,7 @@
                 return;
             }
             _isBound = true;
-            Message = "Waiting for the website to open sign-in... [AUTH-WAIT]";
+            ShowStep("Waiting for the website to open sign-in...", "AUTH-WAIT");
         }
 
         internal void BeginNavigation(
@@ -52,11 +58,22 @@
             // A blocked navigation leaves nothing to complete, so CompleteNavigation returns false
             // for it.
             _awaitingCompletion = allowed;
-            Message = allowed
-                ? "Loading sign-in page... [AUTH-NAV]"
-                : isBlankBootstrap
-                    ? "Sign-in bootstrap was blocked. Close this window and report this code. [AUTH-BOOTSTRAP-BLOCKED]"
-                    : "Sign-in navigation was blocked. Close this window and report this code. [AUTH-NAV-BLOCKED]";
+            if (allowed)
+            {
+                ShowStep("Loading sign-in page...", "AUTH-NAV");
+            }
+            else if (isBlankBootstrap)
+            {
+                ShowStep(
+                    "Sign-in bootstrap was blocked. Close this window and report this code.",
+                    "AUTH-BOOTSTRAP-BLOCKED");
+            }
+            else
+            {
+                ShowStep(
+                    "Sign-in navigation was blocked. Close this window and report this code.",
+                    "AUTH-NAV-BLOCKED");
+            }
         }
 
         internal bool CompleteNavigation(ulong navigationId, bool success)
@@ -68,9 +85,17 @@
                 return false;
             }
             _awaitingCompletion = false;
-            Message = success
-                ? "Sign-in page loaded. Complete sign-in below. [AUTH-PAGE-LOADED]"
-                : "Sign-in page could not load. Close this window and try again. [AUTH-NAV-FAILED]";
+            if (success)
+            {
+                _pagesLoaded++;
+                ShowStep("Sign-in page loaded. Complete sign-in below.", "AUTH-PAGE-LOADED");
+            }
+            else
+            {
+                ShowStep(
+                    "Sign-in page could not load. Close this window and try again.",
+                    "AUTH-NAV-FAILED");
+            }
             return true;
         }
 
@@ -105,7 +130,21 @@
             }
             _terminalFailure = true;
             _awaitingCompletion = false;
-            Message = message;
+            // A failure is not a step itself, and no step follows one, so a second failure names
+            // the same step and page count as the first.
+            Message = message + " (last step: " + _lastStep + ", pages loaded: " + _pagesLoaded + ")";
+        }
+
+        private void ShowStep(string text, string code)
+        {
+            // The code is kept apart from the text because a failure replaces the whole message.
+            _lastStep = code;
+            Message = WithCode(text, code);
+        }
+
+        private static string WithCode(string text, string code)
+        {
+            return text + " [" + code + "]";
         }
     }
 }
